The update check runs only once, when the app starts. If the machine is offline then, or the published version cannot be read, no new release is ever flagged until the next restart. The check should run again when connectivity returns, until a published version has been read.

Today VerifierMiseAJour is queued once from the constructor. When ObtenirVersionDisponible returns null, the method simply returns. Nothing else calls it. An app started offline, or started during a server hiccup, never raises MiseAJourDisponible during that session. The banner and the server time already solve the same problem. ChargerInformationsServeurApresConnexion runs them whenever ConnectiviteService reports a switch to connected, and each loader keeps its own guard so repeats are cheap. The update check should join that same path.

I add VerifierMiseAJour as a third step in ChargerInformationsServeurApresConnexion and give it the same kind of guard the other loaders use. An int gate, switched with Interlocked.Exchange and released in a finally block, keeps two checks from running at once. This matters at startup: when the app is already connected, the constructor queues both the connection load and the standalone check. A second int records that a published version has been read. A failed read leaves it at 0, so the next connection retries. I could key the guard on MiseAJourDisponible, the way RafraichirBanniere keys on ImageBanniere. That would keep re-asking the server on every reconnect whenever the app is already up to date, which is the common case. Tracking "a version was read" stops the repeats either way. The read of that int is a plain field test off the UI thread, like the _chronometreHeureServeur test. A stale 0 only costs one extra harmless request.

The comparison itself stays the same. A null result or a version at or below 2.5.1 raises nothing, and 2.6.0 raises the flag through the dispatcher. Exceptions from ObtenirVersionDisponible still propagate as before, because the finally block only reopens the gate. The constructor keeps its own queued call, because a check must also happen when the app starts offline and no reconnection ever follows. The comments on the gate fields and on the load method now have to mention the third step.

Two examples. The app starts offline and a later connection sees 2.6.0 published. Today MiseAJourDisponible stays false for the whole session. With the change, the EtatChange to connected queues the load, the check reads 2.6.0 > 2.5.1, and the flag is raised. The app starts online and reads 2.5.1. The read flag is set and nothing is raised, and later reconnections return early without contacting the server. A test should pin down the retry after a null read and the absence of further requests after a successful read.

@@ -154,11 +154,16 @@
         }
 
         /// <summary>
-        /// 0/1 gates switched with Interlocked.Exchange, so only one banner download and one time
-        /// fetch run at once.
+        /// 0/1 gates switched with Interlocked.Exchange, so only one banner download, one time
+        /// fetch and one update check run at once.
         /// </summary>
         private int _chargementBanniereEnCours;
         private int _recuperationHeureEnCours;
+        private int _verificationMiseAJourEnCours;
+        /// <summary>
+        /// Set to 1 once a published version has been read, so later connections don't ask again.
+        /// </summary>
+        private int _versionPublieeLue;
 
         public RelayCommand AllerEnvoiSmsCommand { get; private set; }
         public RelayCommand AllerEnvoiAutomatiqueCommand { get; private set; }
@@ -221,8 +226,8 @@
         }
 
         /// <summary>
-        /// Both steps run in sequence on one pool thread; each has its own guard, so repeated
-        /// connection events do nothing once both results are in.
+        /// All steps run in sequence on one pool thread; each has its own guard, so repeated
+        /// connection events do nothing once all results are in.
         /// </summary>
         private void ChargerInformationsServeurApresConnexion()
         {
@@ -230,6 +235,8 @@
             {
                 RafraichirBanniere();
                 RecupererHeureServeurUneFois();
+                // Retries an update check that failed while offline.
+                VerifierMiseAJour();
             });
         }
 
@@ -384,15 +391,35 @@
 
         private void VerifierMiseAJour()
         {
-            Version versionDisponible = _versionService.ObtenirVersionDisponible();
-            // A null result means no version could be read; equal or older versions (2.5.1 or
-            // 2.4.9) leave the flag off, newer ones such as 2.6.0 raise it.
-            if (versionDisponible == null || versionDisponible <= VersionApplication)
-            {
-                return;
-            }
-
-            _dispatcher.BeginInvoke(new Action(() => MiseAJourDisponible = true));
+            // Skips once a version has been read or while another check holds the gate.
+            if (_versionPublieeLue != 0 || Interlocked.Exchange(ref _verificationMiseAJourEnCours, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Version versionDisponible = _versionService.ObtenirVersionDisponible();
+                // A null result means no version could be read, so the next connection retries.
+                if (versionDisponible == null)
+                {
+                    return;
+                }
+
+                Interlocked.Exchange(ref _versionPublieeLue, 1);
+                // Equal or older versions (2.5.1 or 2.4.9) leave the flag off, newer ones such as
+                // 2.6.0 raise it.
+                if (versionDisponible <= VersionApplication)
+                {
+                    return;
+                }
+
+                _dispatcher.BeginInvoke(new Action(() => MiseAJourDisponible = true));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _verificationMiseAJourEnCours, 0);
+            }
         }
 
         private void OuvrirMiseAJour()
